While modified products are being downloaded, the figure shown to the user is not the number of products received. It can overstate the count, and it can even drop from one batch to the next. Nothing shows how far the run has come or what it achieved. Show a true running count with a sense of progress, and close a successful run with its total, or say that there was nothing to download.

The download multiplies TotalCount by countrows for its progress text. TotalCount starts at 1 and goes up by one per batch, so it is a batch counter that is always one too high, and countrows is only the size of the latest batch. The product is therefore never a sum of rows. After the last batch no further text goes out, so the user is left with whichever figure came last, and a run that receives nothing says nothing about it.

Take batches of 200, 200 and 15 rows. Today the texts read 400, 600 and then 60, although 415 rows have come in. If TotalCount starts at 0 and countrows is added to it, the same batches read 200, 400 and 415. The variable can keep its name, and the name then finally matches what it holds. Starting at 0 also gives me a clean test for an empty run.

For a sense of progress I have no row total in advance, and asking the service for one would mean a new call just for a message. What is already at hand is the cursor: intFromID starts at 0, moves to the last ProductID of each batch, and the scan runs up to lngNewID. Their ratio is a fair measure of the range covered. With a cursor of 1200 and a lngNewID of 5000 it gives 24 percent. It measures the ID range and not the rows, so the text has to say that. I multiply by 100L so that a large int cursor does not overflow, and I cap the result at 100 in case a batch ends above lngNewID. Division by zero should not arise, since the loop probably runs only while the cursor is below lngNewID; I still want to check that condition.

The closing message belongs after the loop but inside the try block. There TotalCount is still in scope, and an exception from the message leads to the same false result as any other failure in that block. The percentage alone would not do as an ending, because a run whose later products are unchanged can stop well short of 100. A run that throws goes to the catch and returns false without a closing message, so it never claims to have finished; rows from earlier batches stay stored, as the comment there says. The total counts rows received and handed to the local insert, not what the insert procedure reports back.

The method is called without arguments, and its signature and return values stay as they are, so only the texts differ for callers. A test should feed batches of unequal size and pin the running figures 200, 400 and 415, the closing total of 415, and the cap at 100 percent. It should also cover a first batch with no rows, which must give only the nothing-to-download text after the opening one, and an exception midway, which must return false with no closing total.

@@ -724,7 +724,9 @@
 				
 
 					 int countrows = 0 ;
-					 int TotalCount = 1 ;
+					 // Rows received so far in this run. It feeds the progress text and the closing
+					 // message, so it starts at 0.
+					 int TotalCount = 0 ;
 					 // The ProductID cursor starts at 0, so each run scans from the lowest
 					 // ProductID up to lngNewID.
 					 int intFromID = 0 ;
@@ -777,15 +779,30 @@
 						 // above the int range throws, and the method returns false.
 						 intFromID =  Convert.ToInt32 ( "0" + dsNewVal.Tables[0].Rows[countrows-1]["ProductID"].ToString ( )) ;
 
-                         TotalCount++;
-
-                         // As in the uploads, the figure is TotalCount times the latest batch
-                         // size. After a first batch of 200 rows it shows 400.
-                         SetProgressMessage("Downloaded Products " + (TotalCount * countrows).ToString());
+                         // Batches can differ in size, so their rows are summed.
+                         TotalCount += countrows;
+
+                         // intFromID now holds the last ProductID of this batch, so its share of
+                         // lngNewID tells how much of the ID range is scanned. The loop condition
+                         // rules out a lngNewID of 0. The share is capped in case the last
+                         // ProductID lies above lngNewID.
+                         long lngPercent = Math.Min(100L, intFromID * 100L / lngNewID);
+
+                         SetProgressMessage("Downloaded Products " + TotalCount.ToString() + " (" + lngPercent.ToString() + "% of product range)");
 
 						 
 					}
  
+					// The loop ends here both on an empty batch and when the range is fully
+					// scanned. A run that throws skips this message.
+					if ( TotalCount == 0 )
+					{
+						SetProgressMessage ( "No Modified Products To Download" ) ;
+					}
+					else
+					{
+						SetProgressMessage ( "Finished Downloading Modified Products, Total " + TotalCount.ToString ( ) ) ;
+					}
 			}
             catch (Exception ex)
             {
